When metadata is built directly from child elements, an author email containing more than one at-sign is cut: everything after the second at-sign disappears, and what remains is divided in the wrong place. The whole text should survive, with the address being what follows the last at-sign. Emails with one at-sign or none must read as they do today. The surrounding author code also repeats the same creation and value-reading steps for name, email and link, so please rewrite it to state each step once, without changing when an author exists.

The branch that fills `item` reads the author from separate child elements: one for the name, one for the email, one for the link URL and one for the link text. Each value is optional, and the author object appears only when the name, the email or the link URL has text. That rule is sound and I want to keep it. The trouble is in how the email is taken apart and in how much code surrounds four simple reads.

The defect is in the email step. The present code calls `emailText.Split('@', StringSplitOptions.None)`, uses `str[0]` as `Name` and, when there is more than one piece, `str[1]` as `Address`. With exactly one at-sign there are two pieces and both are used. With two at-signs there are three pieces, and nothing ever looks at `str[2]`. The remainder is dropped without any sign that it existed.

Take the text `a@b@c`. The split gives `a`, `b` and `c`, so `Name` becomes `a`, `Address` becomes `b`, and `c` is lost. A more realistic shape is a quoted mailbox such as `"x@y"@z`, because an at-sign is legal inside the quotes of a local part. There the pieces are `"x`, `y"` and `z`, so `Name` is `"x`, `Address` is `y"`, and the actual domain `z` is gone.

The domain of an email cannot contain an at-sign, whereas a quoted mailbox can. The separator is therefore the last at-sign, not the first. Using `LastIndexOf('@')` and two `Substring` calls follows that rule directly. For `a@b@c` the index is 3, so `Name` becomes `a@b` and `Address` becomes `c`. For `"x@y"@z` the index is 5, which gives `"x@y"` and `z`, and no character other than the separator is dropped.

A smaller repair would be to limit the split to two pieces. That would keep all the text, but it would still divide at the first at-sign: `"x@y"@z` would give `"x` as the name and `y"@z` as the address. The loss would be gone and the wrong division would remain. Since I am correcting this step anyway, I prefer the rule that puts the domain where it belongs.

The common cases must not move. For `a@b` the last at-sign is also the first, at index 1, so both approaches give `a` and `b`. For plain `a` the present code yields `Name` `a` and an empty `Address`. `LastIndexOf` returns -1 there, so I handle a negative index explicitly and return exactly that pair. Without that check, `Substring(0, -1)` would throw, so the branch is necessary.

The boundary positions also need a look. `@b` splits today into an empty string and `b`; with index 0 the new code gives an empty `Name` and `b` as well. `a@` gives `a` and an empty `Address` both ways. The one odd shape is `a@b@`: today it gives `a` and `b`, and afterwards it gives `a@b` and an empty `Address`. That text is malformed, and keeping its content under one consistent rule seems better to me than a special case for it.

The second problem is repetition. The name, email and link steps each contain the same check on `item.Author` followed by `item.Author = new Author()`. Three copies of one rule mean that a fourth author detail would need a fourth copy, and forgetting it would cause a null reference whenever that detail came alone. A small `GetOrAddAuthor` method that takes the metadata and returns its author states the rule once, and each step then simply assigns its own property on the result.

I considered creating the author unconditionally at the start and clearing it again if nothing was found. That needs a second condition combining all the values, which has to stay in step with the three individual conditions. I also considered gathering the four texts and passing them to one method that builds the whole author. That would work, but it moves every condition away from the value it tests. Creating on demand leaves the existing conditions where they are and keeps the comment about lazy creation true.

The value reads are the other repeated part. The name uses a conditional expression, while the email, the link URL and the link text each use a full `if` and `else` only to turn a missing element into null. `element.Element(...)?.Value` means the same thing: null when the element is absent, and its `Value` otherwise, including an empty string for an empty element. The lookups keep their present arguments, so the same elements are consulted.

The `string.IsNullOrEmpty` checks stay as they are, so an absent or empty detail still does not create an author. The link keeps its present asymmetry: it is stored only when the URL has text, and its own text may be null. An element holding only link text therefore still leaves the author null if the name and email are also missing. I do not trim whitespace either, because that would change results nobody has asked to change.

I put the division into its own method, `ParseEmail`, rather than leaving it in the branch. It depends on nothing but the text, and its reason for choosing the last at-sign deserves a comment next to the code that does it. It takes non-empty text, which the existing check before the call guarantees. Both helpers are private and static, so nothing new is offered outside the class. The other path, which returns `XmlExtensions.GetValue<Metadata>`, is not affected.

For callers, the single visible difference is the content of the email when the text has several at-signs. The program loads a dataset by passing a document's root to `FromXml` and then setting its file path, and that use needs no adjustment. One thing still has to be checked: whether any code elsewhere joins `Name` and `Address` or assumes that `Name` holds no at-sign. Joining them with an at-sign now probably restores the source text, which the shortened values could not do for these inputs.

A test should load a root that takes this branch and pin the email pairs for `a`, `a@b`, `@b`, `a@`, `a@b@c` and `"x@y"@z`; only the last two differ from today. It should also cover the author's existence: no details gives null, and name alone, email alone and link URL alone each give an author with just that detail. Link text alone should still give null. A case with all the details present should confirm that they land on one author, since a helper that replaced the object each time would keep only the last one.

@@ -467,76 +467,26 @@
                     Extent = XmlExtensions.GetValue<ExtentBounds>(element, StringResourceDecoder.Decrypt("", 61792))
                 };
 
-                XElement authorElement = element.Element(StringResourceDecoder.Decrypt("", 62404));
-                string authorName = authorElement == null ? null : authorElement.Value;
+                string authorName = element.Element(StringResourceDecoder.Decrypt("", 62404))?.Value;
                 // Author is created lazily by whichever of name, email or link comes first, so it
                 // stays null when all three are missing or empty.
                 if (!string.IsNullOrEmpty(authorName))
                 {
-                    if (item.Author == null)
-                    {
-                        item.Author = new Author();
-                    }
-                    item.Author.Name = authorName;
-                }
-
-                XElement emailElement = element.Element(StringResourceDecoder.Decrypt("", 62645));
-                string emailText;
-                if (emailElement == null)
-                {
-                    emailText = null;
-                }
-                else
-                {
-                    emailText = emailElement.Value;
-                }
+                    GetOrAddAuthor(item).Name = authorName;
+                }
+
+                string emailText = element.Element(StringResourceDecoder.Decrypt("", 62645))?.Value;
                 if (!string.IsNullOrEmpty(emailText))
                 {
-                    if (item.Author == null)
-                    {
-                        item.Author = new Author();
-                    }
-
-                    // Text before the first at-sign becomes the email Name and the part after it
-                    // the Address; without an at-sign the Address is empty, and with two the
-                    // Address holds only the part between them.
-                    var str = emailText.Split('@', StringSplitOptions.None);
-                    var ext = new Email()
-                    {
-                        Name = str[0],
-                        Address = str.Length > 1 ? str[1] : string.Empty
-                    };
-                    item.Author.Email = ext;
-                }
-
-                XElement linkUrlElement = element.Element(StringResourceDecoder.Decrypt("", 59380));
-                string linkUrl;
-                if (linkUrlElement == null)
-                {
-                    linkUrl = null;
-                }
-                else
-                {
-                    linkUrl = linkUrlElement.Value;
-                }
-                XElement linkTextElement = element.Element(StringResourceDecoder.Decrypt("", 58672));
-                string linkText;
-                if (linkTextElement == null)
-                {
-                    linkText = null;
-                }
-                else
-                {
-                    linkText = linkTextElement.Value;
-                }
+                    GetOrAddAuthor(item).Email = ParseEmail(emailText);
+                }
+
+                string linkUrl = element.Element(StringResourceDecoder.Decrypt("", 59380))?.Value;
+                string linkText = element.Element(StringResourceDecoder.Decrypt("", 58672))?.Value;
                 // A link is stored only when its URL is not empty; its text may stay null.
                 if (!string.IsNullOrEmpty(linkUrl))
                 {
-                    if (item.Author == null)
-                    {
-                        item.Author = new Author();
-                    }
-                    item.Author.Link = new Link2
+                    GetOrAddAuthor(item).Link = new Link2
                     {
                         Url = linkUrl,
                         Text = linkText
@@ -550,6 +500,46 @@
         }
 
         /// <summary>
+        /// Gets the author of the metadata and creates it on first use.
+        /// </summary>
+        /// <param name="item">The metadata that holds the author.</param>
+        private static Author GetOrAddAuthor(Metadata item)
+        {
+            if (item.Author == null)
+            {
+                item.Author = new Author();
+            }
+
+            return item.Author;
+        }
+
+        /// <summary>
+        /// Splits an email text into its Name and Address parts.
+        /// </summary>
+        /// <param name="text">The email text, not null.</param>
+        private static Email ParseEmail(string text)
+        {
+            // The last at-sign is the separator, because a quoted mailbox name may contain
+            // at-signs itself while the domain after it cannot.
+            int separator = text.LastIndexOf('@');
+            if (separator < 0)
+            {
+                // Without an at-sign the whole text is the Name and the Address is empty.
+                return new Email()
+                {
+                    Name = text,
+                    Address = string.Empty
+                };
+            }
+
+            return new Email()
+            {
+                Name = text.Substring(0, separator),
+                Address = text.Substring(separator + 1)
+            };
+        }
+
+        /// <summary>
         /// Saves this instance to a XDocument.
         /// </summary>
         public XDocument ToDocument()
